The short-term leaderboard and league leaderboard popups in PopupsManager follow the same steps, but each is written out in full: the unlock check, the search for the upcoming event, the feature list, the "no car" ticker and the opening of the prize popup. A correction to one is easily missed in the other, and the few real differences are hard to spot. Each shared step should exist only once, so that the public methods show just what is particular to their event. Players and callers must notice nothing: same conditions, texts, backgrounds, return values and close callbacks.

The two presentation methods start with the same sequence. Each asks Locks.IsUnlocked about its own content, takes CurrentCar from the profile, calls GetEvent with its own event type, and gives up if the event is null or NextActivationTime has no value. Only two constants differ, UnlockableContent and EventType. Everything else is the same rule under different variable names, so any change to what counts as an event worth presenting has to be made twice.

The middle parts repeat too. Both build a List<string> of four localized labels, build a title, and pass both to ShowGameEventsPopup. The label keys, title and background belong to the event, but turning keys into a localized list does not. ShowGameEventsPopup also takes a GameEvent that its body never reads: the config is filled from the title, the list, the background and a fixed button label. That parameter suggests a dependency that does not exist.

The ends are nearly the same, and this is where duplication hides something. Both return false without a message when Restrictions is null, and both show a ticker when GetAllPartialSuitableCars returns an empty array. The league version also stays silent when LeagueLeaderboardGroup is null. That is a genuine difference, but it sits inside a compound condition in a long block, and a reader has to compare both methods closely to find it.

The final-stats methods share a smaller piece: open WeeklyEventsPrizesController, call InitFinal with the right stats, attach onClosed. The order matters and should be fixed in one place. The conditions that lead there are not the same, since the short-term one compares its own stored event id and the league one first looks at WonSomething, so I leave those in the public methods and share only the opening.

I considered one table-like description of a leaderboard event, holding delegates for reading the shown flag, setting it, building the title and permitting the ticker, with a single method running the whole flow. It would remove slightly more repetition, but the flags are plain properties on CrossSessionData and would each need a getter and a setter lambda. For two events that is harder to read than the repetition it replaces. Small private helpers called from ordinary public methods keep the flow readable from top to bottom.

So the first helper, GetUpcomingEvent, takes the required content and the event type and returns the event, or null when there is nothing to present. It checks the lock before touching CurrentCar, as both methods do now, so a player who has not unlocked the group still never reaches the car lookup. The public methods then need only one null check, and the existing return false under it stays as it is.

The second, ShowNoSuitableCarTicker, takes the event and the message label. It does nothing for null Restrictions and shows the label only when the array length is 0. It returns nothing, because both callers return false whichever way it goes. The LeagueLeaderboardGroup condition stays in the league method, around the call, where it now stands out as the one extra requirement. Putting it in the helper would silence the short-term ticker for any event without such a group, which would be a change in behaviour.

ShowGameEventsPopup drops the unused event and takes the background, the title and then the feature label keys as a params array, which it localizes in the order given. I keep the four keys written out at each call instead of composing them from a prefix and a number. A search for labelWEFeature3 should still lead to the place that uses it, and a later event may have three features or five. The method is private, so its signature is free to change.

Take a short-term event with NextActivationTime set and the popup not yet presented. At present the method sets ShortTermPresentationPopupShown, localizes labelWEFeature1 to labelWEFeature4 into a list, builds the title from labelWEeventReady and opens the popup with "EventTiles/ShortTermLeaderBoard_Big". With the new lines the flag is set at the same point, the same four keys are localized in the same order inside ShowGameEventsPopup, the background gets the same prefix, and the result is still true. The list is now built after the title instead of before it, which makes no difference to either text.

Take next a league event whose presentation has already been shown, with Restrictions present, no partly suitable car and LeagueLeaderboardGroup null. The present compound condition returns false before any ticker. The new lines skip the helper because the group is null, then reach the final return false. With the group set, both versions call ShowMessage with "labelStWeeklyNotCar" and return false. With the group set and Restrictions null, the helper returns at once and the result is again a silent false.

For the prize popup, OpenFinalStats receives a small delegate that calls InitFinal on the opened popup. I use a delegate instead of a stats parameter because the short-term and league stats are probably different types with separate InitFinal overloads, and the delegate lets each call bind exactly as it does now. The stats are still read after the popup has opened, and onClosed is still attached after the initialisation. The tile code calls the league method without a callback, so onClosed can be null there, and adding a null delegate remains harmless.

The public surface does not move. The briefing controllers call the presentation methods without arguments, and the lobby uses the two final-stats results to decide whether to stop. Names, parameters, the optional callback and the returned values all stay as they are, so none of those calls needs attention. No stored flag or event id is written at a different moment either.

One thing to confirm when building is that GetEvent returns GameEvent itself, or that NextActivationTime and Restrictions are declared on GameEvent. Its result already goes into a GameEvent parameter today, so this is very probably so. I write System.Func-style delegate types with their full namespace, as the existing System.Action parameters do, which avoids importing System next to UnityEngine.

Tests should pin both presentation methods with the same table: content locked, event missing, no activation time, first presentation, and a later call with and without a partly suitable car. The league table needs one more row for a null group with no suitable car, which must stay silent, and the short-term table should show that a null group does not suppress its ticker. I would also check the background, title and order of the four features in the opened config, and for the prize popup that initialisation comes before the close callback is attached and that a missing callback is accepted.

@@ -127,9 +127,7 @@
             return false;
         }
 
-        var popup = uiManager.Open<WeeklyEventsPrizesController>();
-        popup.InitFinal(settings.Profile.ShortTermStats);
-        popup.OnClosed += onClosed;
+        OpenFinalStats(popup => popup.InitFinal(settings.Profile.ShortTermStats), onClosed);
         return true;            
     }
 
@@ -150,9 +148,7 @@
             {
                 return false;
             }
-            var popup = uiManager.Open<WeeklyEventsPrizesController>();
-            popup.InitFinal(settings.Profile.LeagueLeaderboardStats);
-            popup.OnClosed += onClosed;
+            OpenFinalStats(popup => popup.InitFinal(settings.Profile.LeagueLeaderboardStats), onClosed);
             return true;
         }
         
@@ -179,14 +175,8 @@
     /// </summary>
     public bool ShowShortTermPresentationPopup()
     {
-        if (!settings.Profile.Locks.IsUnlocked(UnlockableContent.EVENT_GROUP_SHORT_TERM))
-        {
-            return false;
-        }
-
-        var currentCar = settings.Profile.PlayerCars.CurrentCar;
-        var shortTermEvent = currentCar.Events.GetEvent(EventType.SHORT_TERM_LEADERBOARD);
-        if (shortTermEvent == null || !shortTermEvent.NextActivationTime.HasValue)
+        var shortTermEvent = GetUpcomingEvent(UnlockableContent.EVENT_GROUP_SHORT_TERM, EventType.SHORT_TERM_LEADERBOARD);
+        if (shortTermEvent == null)
         {
             return false;
         }
@@ -195,26 +185,17 @@
         {
             settings.Profile.CrossSessionData.ShortTermPresentationPopupShown = true;
 
-                        var presentationArr = new List<string>
-                        {
-                            "labelWEFeature1".Localize(),
-                            "labelWEFeature2".Localize(),
-                            "labelWEFeature3".Localize(),
-                            "labelWEFeature4".Localize()
-                        };
             var title = "labelWEeventReady".Localize(shortTermEvent.LocalizedName.ParseServerLocalization());
 
-            this.ShowGameEventsPopup(shortTermEvent, "ShortTermLeaderBoard_Big", presentationArr, title);
+            this.ShowGameEventsPopup("ShortTermLeaderBoard_Big", title,
+                "labelWEFeature1",
+                "labelWEFeature2",
+                "labelWEFeature3",
+                "labelWEFeature4");
             return true;
         }
-        if (shortTermEvent.Restrictions == null)
-        {
-            return false;
-        }
-        if (shortTermEvent.Restrictions.GetAllPartialSuitableCars(settings.Profile).Length == 0)
-        {
-            tickersManager.ShowMessage("labelWENotCar");
-        }
+
+        ShowNoSuitableCarTicker(shortTermEvent, "labelWENotCar");
         return false;
     }
     
@@ -225,14 +206,8 @@
     /// </summary>
     public bool ShowLeagueLeaderboardPresentationPopup()
     {
-        if (!settings.Profile.Locks.IsUnlocked(UnlockableContent.EVENT_GROUP_LEAGUE_LEADERBOARD))
-        {
-            return false;
-        }
-
-        var currentCar = settings.Profile.PlayerCars.CurrentCar;
-        var leagueLeaderboardEvent = currentCar.Events.GetEvent(EventType.LEAGUE_LEADERBOARD);
-        if (leagueLeaderboardEvent == null || !leagueLeaderboardEvent.NextActivationTime.HasValue)
+        var leagueLeaderboardEvent = GetUpcomingEvent(UnlockableContent.EVENT_GROUP_LEAGUE_LEADERBOARD, EventType.LEAGUE_LEADERBOARD);
+        if (leagueLeaderboardEvent == null)
         {
             return false;
         }
@@ -241,27 +216,21 @@
         {
             settings.Profile.CrossSessionData.LeagueLeaderboardPresentationPopupShown = true;
 
-            var presentationArr = new List<string>
-                        {
-                            "labelStWeeklyFeature1".Localize(),
-                            "labelStWeeklyFeature2".Localize(),
-                            "labelStWeeklyFeature3".Localize(),
-                            "labelStWeeklyFeature4".Localize()
-                        };
             var title = "labelStWeeklyIsAvail".Localize(leagueLeaderboardEvent.LocalizedName.ParseServerLocalization(), 
                 leagueLeaderboardEvent.Distance.Localize());
 
-            this.ShowGameEventsPopup(leagueLeaderboardEvent, "LeagueLeaderboard_Big", 
-                presentationArr, title);
+            this.ShowGameEventsPopup("LeagueLeaderboard_Big", title,
+                "labelStWeeklyFeature1",
+                "labelStWeeklyFeature2",
+                "labelStWeeklyFeature3",
+                "labelStWeeklyFeature4");
             return true;
         }
-        if (leagueLeaderboardEvent.LeagueLeaderboardGroup == null || leagueLeaderboardEvent.Restrictions == null)
-        {
-            return false;
-        }
-        if (leagueLeaderboardEvent.Restrictions.GetAllPartialSuitableCars(settings.Profile).Length == 0)
-        {
-            tickersManager.ShowMessage("labelStWeeklyNotCar");
+
+        // Only the league ticker depends on the event having a leaderboard group.
+        if (leagueLeaderboardEvent.LeagueLeaderboardGroup != null)
+        {
+            ShowNoSuitableCarTicker(leagueLeaderboardEvent, "labelStWeeklyNotCar");
         }
         return false;
     }
@@ -286,16 +255,63 @@
     }
     
     /// <summary>
+    /// Opens the prize popup, lets initFinal fill it with the final stats, and then attaches
+    /// onClosed, which may be null.
+    /// </summary>
+    private void OpenFinalStats(System.Action<WeeklyEventsPrizesController> initFinal, System.Action onClosed)
+    {
+        var popup = uiManager.Open<WeeklyEventsPrizesController>();
+        initFinal(popup);
+        popup.OnClosed += onClosed;
+    }
+
+    /// <summary>
+    /// Returns the current car's event of the given type, or null when the required content is
+    /// still locked, there is no such event, or it has no next activation time.
+    /// </summary>
+    private GameEvent GetUpcomingEvent(UnlockableContent requiredContent, EventType eventType)
+    {
+        if (!settings.Profile.Locks.IsUnlocked(requiredContent))
+        {
+            return null;
+        }
+
+        var gameEvent = settings.Profile.PlayerCars.CurrentCar.Events.GetEvent(eventType);
+        if (gameEvent == null || !gameEvent.NextActivationTime.HasValue)
+        {
+            return null;
+        }
+        return gameEvent;
+    }
+
+    /// <summary>
+    /// Shows the given ticker message when the event has restrictions and none of the player's
+    /// cars partly meets them.
+    /// </summary>
+    private void ShowNoSuitableCarTicker(GameEvent gameEvent, string messageLabel)
+    {
+        if (gameEvent.Restrictions == null)
+        {
+            return;
+        }
+        if (gameEvent.Restrictions.GetAllPartialSuitableCars(settings.Profile).Length == 0)
+        {
+            tickersManager.ShowMessage(messageLabel);
+        }
+    }
+
+    /// <summary>
     /// Builds the shared event popup config with a fixed OK button label. The background name is
     /// prefixed with "EventTiles/", for example "ShortTermLeaderBoard_Big" becomes
-    /// "EventTiles/ShortTermLeaderBoard_Big".
-    /// </summary>
-    private void ShowGameEventsPopup(GameEvent gameEvent, string background, List<string> presentationArr, string title)
+    /// "EventTiles/ShortTermLeaderBoard_Big". The title is already localized; the feature labels
+    /// are keys, localized here and listed in the given order.
+    /// </summary>
+    private void ShowGameEventsPopup(string background, string title, params string[] featureLabels)
     {
         var gameEventsPopupConfig = new EventsPopupConfig
         {
             Title = title,
-            ListText = presentationArr,
+            ListText = featureLabels.Select(label => label.Localize()).ToList(),
             ActionButtonText = "buttonLabelOk".Localize(),
             Background = "EventTiles/" + background
         };
